When a string is too long for its cell, both text drawing methods simply lose the part that does not fit, and nothing records it. The resulting image looks valid but is missing characters. Please write a trace warning that identifies which string was cut, how much of it fitted, and the cell and font involved. The warning should leave out the text itself. The drawn output must stay as it is.

Each loop pass computes a cell in rctStringArea and hands the string to DrawString with a layout rectangle of that size. The cell width is the area width divided by the number of strings, in integers, so every additional string makes all the cells narrower or, when the quotient rounds down to the same integer, leaves their width unchanged. DrawString returns nothing, and it raises no error when the characters do not fit the rectangle. A label that worked with two strings can therefore lose its ending with three, and the only way to find out is to look at the finished image.

GDI+ can already answer the question. The MeasureString overload that takes a layout size and a StringFormat also reports how many characters and lines fit. I pass it the same font, format and cell size as the drawing call, so its answer should follow the wrapping and trimming the caller chose. Comparing a plain measured width with the cell would ignore wrapping and warn about text that sits happily on two lines. Throwing is also wrong, because callers that accept clipped text today would start to fail. The check belongs in one private helper, since the upright and the rotated method need the same test and the same wording. In the rotated method I call it before the origin is moved, so measuring happens on an untransformed Graphics.

Take an area 100 pixels wide with three strings, which gives cells 33 wide. If the second string has 12 characters and only 4 fit, the present lines draw what fits and say nothing. With the new lines the same drawing call still runs, and a warning names index 1, the event group, the cell size, 4 of 12 characters, the number of lines and the font. For a string that fits completely, the fitted count equals its length and no warning appears.

Null or empty strings need care: MeasureString has nothing to report for them and DrawString has nothing to draw, so the helper returns before measuring. Trailing blanks are another false alarm, so I only warn when the characters that did not fit include something visible. A last line that is only partly cut at the bottom may still count as fitted, depending on the format flags, so this is a check for lost characters and not for every shaved pixel. I leave the text out of the message because it may be data that does not belong in a trace; index and event group should be enough to find it. I use Trace from the standard library, since it needs no new dependency and whoever hosts the code decides where the output goes.

A test should attach a trace listener and draw a long string into a narrow cell, expecting one warning with the right index from each method. It should also pin down silence for a short string, an empty string, a null entry and a string whose overflow is only blanks. Comparing the pixels with those of a plain DrawString call would confirm that measuring does not alter the image.

@@ -82,6 +82,7 @@
             // wide at offsets 0, 33 and 66, so the last pixel column is never used. An empty list
             // draws nothing and never divides.
             rctStringArea = new RectangleF(rctArea.Location.X + (rctArea.Size.Width / strStringList.Length * intI), rctArea.Location.Y, rctArea.Size.Width / strStringList.Length, rctArea.Size.Height);
+            traceClippedText(grfGraphics, strStringList[intI], intI, rctStringArea.Size, stfTextFormatter, fntFont, intEventGroup);
             grfGraphics.DrawString(strStringList[intI], fntFont, Brushes.Black, rctStringArea, stfTextFormatter);
             if (bolShowRectangle)
             {
@@ -90,6 +91,41 @@
             }
         }
         grfGraphics.Flush();
+    }
+
+    private static void traceClippedText(
+        Graphics grfGraphics,
+        string strText,
+        int intIndex,
+        SizeF szfCell,
+        StringFormat stfTextFormatter,
+        Font fntFont,
+        uint intEventGroup)
+    {
+        // Nothing is drawn for a null or empty string, so nothing can be lost.
+        if (string.IsNullOrEmpty(strText))
+        {
+            return;
+        }
+
+        grfGraphics.MeasureString(strText, fntFont, szfCell, stfTextFormatter, out int intCharactersFitted, out int intLinesFilled);
+
+        // Blanks that do not fit leave no visible gap, so only other characters are worth a warning.
+        if (intCharactersFitted < strText.Length && !string.IsNullOrWhiteSpace(strText.Substring(intCharactersFitted)))
+        {
+            // The text itself is left out of the message, as it may be data that must not be traced.
+            System.Diagnostics.Trace.TraceWarning(
+                "Text at index {0} of event group {1} does not fit its cell of {2} x {3} pixels: {4} of {5} characters fit in {6} line(s) with font '{7}', {8} pt.",
+                intIndex,
+                intEventGroup,
+                szfCell.Width,
+                szfCell.Height,
+                intCharactersFitted,
+                strText.Length,
+                intLinesFilled,
+                fntFont.Name,
+                fntFont.SizeInPoints);
+        }
     }
 
     public static void draw180DegreesRotatedStringToBitmap(
@@ -110,6 +146,7 @@
         {
             rctStringArea = new RectangleF(rctArea.Location.X + (rctArea.Size.Width / strStringList.Length * intI), rctArea.Location.Y, rctArea.Size.Width / strStringList.Length, rctArea.Size.Height);
             rctMirroredText = new RectangleF(new PointF(0, 0), rctStringArea.Size);
+            traceClippedText(grfGraphics, strStringList[intI], intI, rctMirroredText.Size, stfTextFormatter, fntFont, intEventGroup);
             // Moving the origin to the cell's bottom-right corner and rotating 180 degrees maps
             // the rectangle at (0,0) back onto the cell, upside down. For a cell at (10,20) sized
             // 30 by 40, the origin moves to (40,60), and the rotated corner (30,40) lands on
